ProxyHandler switches between listening for a component being added to the matched part and listening for it being removed. That switching is spread over the ProxiedComponent setter and four methods. The setter works only if the tracked part has been set beforehand and is cleared afterwards, a rule that lives in a comment alone. Any future change to the tracking can easily leave a handler behind or drop one too early. Make the listening follow the tracked part in one obvious place each way, with the setter only reporting changes. Connect and disconnect callbacks must fire as they do today.

At any moment the handler listens to one of two events on the tracked part. While it holds a component it listens to ComponentRemoved; while it holds none it listens to ComponentAdded. The first subscription is managed inside the ProxiedComponent setter, the second by hand in OnProxiedPartAdded, OnProxiedPartRemoved, OnProxiedPartComponentAdded and OnProxiedPartComponentRemoved. To know which handler is live, I have to read all five together.

The awkward part is the setter. It looks like a plain property, yet it dereferences _proxiedPart on both branches, so the field must already point at the right part before an assignment and may only be cleared after assigning null. The comment above it says exactly that, and nothing enforces it. The branch in OnProxiedPartRemoved exists for the same reason: it must work out which of the two subscriptions is active before it can drop it.

Which event matters is already answered by whether ProxiedComponent is null, so encoding the same fact a second time in the subscriptions buys nothing. I subscribe both handlers when a part starts being tracked and unsubscribe both when it is released. The setter then only swaps the value and calls _onDisconnected and _onConnected, in the same order as now. I considered keeping the alternation and wrapping it in small helpers for starting and stopping the wait, but that only renames the calls and leaves the setter's dependency on _proxiedPart in place.

Because OnProxiedPartComponentAdded now also runs while a component is held, it has to ignore additions in that state, as happens today through the missing subscription. I test ProxiedComponent == null first, ahead of the ID comparison. That order matters: the initial connect callback can run before _proxyableIndex is assigned, and a component added from inside it must not reach the array lookup with -1. The removal handler needs no extra check, since a real component never equals a null ProxiedComponent.

Take a matched part that lacks the component at first. Today OnProxiedPartAdded subscribes to ComponentAdded; when the component arrives that subscription is dropped and the setter subscribes to ComponentRemoved; when it leaves, the setter drops that one and the handler subscribes to ComponentAdded again. One arrival and one departure mean five subscription operations including the first. With the new lines there are two, both made when tracking begins, and the callbacks are still one connect followed by one disconnect. A second arrival connects again in both versions. If a component has the matching ID but the wrong type, neither version connects it, and both keep waiting.

Repeated calls need care. If OnProxiedPartAdded runs twice for the same part while the component is held, today the setter sees an equal value and does nothing. Subscribing unconditionally would double the handlers, so I subscribe only when the part differs from _proxiedPart. A different part arriving while another is still tracked is already handled poorly: the setter drops its handler from the new part, not the old one. I leave that case unsolved, and there the new null check would also keep the old component until release. A cell probably holds only one such part at a time, but that is worth checking.

On release, both handlers come off before ProxiedComponent becomes null, so _onDisconnected still runs with neither subscription active, as it does now. When no component is held, assigning null is a no-op in the setter, which is why the branch can go. The constructor, the lifecycle methods and ProxiedComponent keep their shape, so the toggle, chainable and emitter proxies that use this class need no change.

A test should pin down the callback sequence with a part that starts without the component: add, remove, add again, then release, expecting connect, disconnect, connect, disconnect. It should also change components on the part after release and expect no callbacks, and it should release once while nothing is held, expecting silence. Those two cover the leaks that this kind of bookkeeping invites.

@@ -45,9 +45,6 @@
     public TComponent ProxiedComponent
     {
       get => p_proxiedComponent;
-      // The ComponentRemoved subscription is made and dropped on _proxiedPart, so that field has
-      // to point at the right part whenever this setter runs; callers set it before assigning a
-      // component and clear it only after assigning null.
       private set
       {
         if (value != p_proxiedComponent)
@@ -58,16 +55,10 @@
 
           // Changed previous or current components
           if (oldComponent is not null)
-          {
-            _proxiedPart.ComponentRemoved -= OnProxiedPartComponentRemoved;
             _onDisconnected?.Invoke(oldComponent);
-          }
 
           if (p_proxiedComponent is not null)
-          {
-            _proxiedPart.ComponentRemoved += OnProxiedPartComponentRemoved;
             _onConnected?.Invoke(p_proxiedComponent);
-          }
         }
       }
 
@@ -201,12 +192,16 @@
 
         if (proxyableComponent.PartCriteria == null || proxyableComponent.PartCriteria.IsMatch(_parentPart, part))
         {
-          _proxiedPart = part;
+          // Both handlers stay on the part until OnProxiedPartRemoved releases it.
+          if (_proxiedPart != part)
+          {
+            _proxiedPart = part;
+            _proxiedPart.ComponentAdded += OnProxiedPartComponentAdded;
+            _proxiedPart.ComponentRemoved += OnProxiedPartComponentRemoved;
+          }
 
           if (part.TryGetComponent(proxyableComponent.ComponentID, out TComponent component))
             ProxiedComponent = component;
-          else
-            part.ComponentAdded += OnProxiedPartComponentAdded;
 
           _proxyableIndex = i;
 
@@ -217,15 +212,14 @@
 
     private void OnProxiedPartRemoved(Part part)
     {
-      // Clears whatever part is tracked, whichever part is passed in. Setting the component to
-      // null drops its removal handler and fires the disconnect callback; without a component, the
-      // pending ComponentAdded wait is dropped instead.
+      // Clears whatever part is tracked, whichever part is passed in. Both component handlers are
+      // dropped first; setting the component to null then fires the disconnect callback if a
+      // component was connected.
       if (_proxiedPart != null)
       {
-        if (ProxiedComponent != null)
-          ProxiedComponent = null;
-        else
-          _proxiedPart.ComponentAdded -= OnProxiedPartComponentAdded;
+        _proxiedPart.ComponentAdded -= OnProxiedPartComponentAdded;
+        _proxiedPart.ComponentRemoved -= OnProxiedPartComponentRemoved;
+        ProxiedComponent = null;
 
         _proxiedPart = null;
         _proxyableIndex = -1;
@@ -234,27 +228,21 @@
 
     private void OnProxiedPartComponentAdded(Part part, PartComponent component)
     {
-      // Accepts only a component that has the matched entry's ID and is also of the requested
-      // type, then stops waiting.
-      if (component.Rules.ID == Rules.ProxyableComponents[_proxyableIndex].ComponentID)
+      // Ignores additions while a component is connected. Otherwise accepts only a component that
+      // has the matched entry's ID and is also of the requested type.
+      if (ProxiedComponent == null && component.Rules.ID == Rules.ProxyableComponents[_proxyableIndex].ComponentID)
       {
         if (component is TComponent tComp)
-        {
-          _proxiedPart.ComponentAdded -= OnProxiedPartComponentAdded;
           ProxiedComponent = tComp;
-        }
       }
     }
 
     private void OnProxiedPartComponentRemoved(Part part, PartComponent component)
     {
-      // After the component leaves, the handler waits for a component with the same ID to be added
-      // to the same part again.
+      // With no component connected, OnProxiedPartComponentAdded accepts one with the same ID
+      // added to the same part again.
       if (component == ProxiedComponent)
-      {
         ProxiedComponent = null;
-        _proxiedPart.ComponentAdded += OnProxiedPartComponentAdded;
-      }
     }
 
   }
